RunAssignments is meant to parse a state and run the plugins. It also holds the whole lifetime of the process-check timer, including its creation, its callback and its rearming. The 5-second delay is written twice as a bare 5000. Move the timer handling into its own unit with the delay named once, so the state flow reads plainly and the delay cannot drift apart. Behaviour must stay exactly as it is.

Right now RunAssignments parses the JSON, stores CurrentState and calls Helper.AddAnimator. It then carries about twenty lines of timer code before it reaches the part that matters to the plugins, which is setting state.GetValue, resetting effects, calling PluginService.CallPlugins and Helper.Update. The timer block creates _processCheck on first use with infinite due time and period. Its callback rearms itself with Change(5000, Timeout.Infinite) while Process.GetProcessesByName(process) finds something. When nothing is found it calls Helper.RemoveAnimator(Name). After that the block arms the timer again with the same Change(5000, Timeout.Infinite). The delay is a bare literal in two places, and nothing ties the callback's rearm to the per-state rearm. If someone edits one, the other silently keeps the old value.

I want a private method, ScheduleProcessCheck(process), that owns the lazy creation and the arming. I also want a private const ProcessCheckDelay of 5000 that both Change calls use. RunAssignments shrinks to AddAnimator followed by a single call. I considered folding the whole thing into a small nested class. That seems heavier than the problem calls for, because the timer needs Name and _processCheck, and both already live on this class. Keeping the constant next to the method makes the meaning of the number obvious where it is used.

Behaviour must not move. The lambda now captures the method's process parameter instead of RunAssignments' parameter. Since the timer is only created when _processCheck is null, it still keeps the process name from the first call, exactly as today. The subclasses pass a fixed name such as "Fallout4" anyway. The order is unchanged: the animator is added before the timer is armed. A malformed body still returns before any of this, so it neither adds the animator nor touches the timer. The field's comment about rearming for 5 s stays true. I move the comment that sat above the old Change call into the new method's documentation and the call site, so it still describes what happens.

Take an example. A first valid state arrives for a game whose process is running. Under the present lines the timer is created and fires 5000 ms later. It finds the process and rearms for 5000 ms. Under the new lines the same thing happens, with both delays coming from ProcessCheckDelay = 5000. A second example is states arriving every second. Each one calls Change(5000, Infinite) again, so the callback never fires and no process lookup happens. That holds in both versions.

A test would send two states through a subclass and check that the animator stays while the process exists and is removed after the delay once it is gone. It would also check that a malformed body creates no timer. None of the callers need changes, because the new members are private.

@@ -83,6 +83,35 @@
         public abstract void UnInit();
 
         /// <summary>
+        /// Milliseconds between a state (or a successful process lookup) and the next process check.
+        /// </summary>
+        private const int ProcessCheckDelay = 5000;
+
+        /// <summary>
+        /// Pushes the process check out by ProcessCheckDelay, creating the timer on first use.
+        /// While a process of that name runs, the check repeats; once none is found it removes
+        /// the animator and stops until the next state rearms it.
+        /// </summary>
+        private void ScheduleProcessCheck(string process)
+        {
+            if (_processCheck == null)
+            {
+                // Created with infinite due time and period, so it does not fire until Change arms
+                // it; it keeps the process name of the first call.
+                _processCheck = new Timer(timerState =>
+                {
+                    if (Process.GetProcessesByName(process).Any())
+                    {
+                        _processCheck.Change(ProcessCheckDelay, Timeout.Infinite);
+                        return;
+                    }
+                    Helper.RemoveAnimator(Name);
+                }, null, Timeout.Infinite, Timeout.Infinite);
+            }
+            _processCheck.Change(ProcessCheckDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
         /// Runs the assignments on a JSON state: the animations run while the game's process does.
         /// </summary>
         protected void RunAssignments(GameStatEventArgs e, GameStateData state, string process, Func<string, GameStateData, dynamic, dynamic> getValue)
@@ -101,25 +130,9 @@
             }
             CurrentState = state.Data;
             Helper.AddAnimator(Name);
-            if (_processCheck == null)
-            {
-                // Created with infinite due time and period, so it does not fire until Change arms
-                // it.
-                _processCheck = new Timer(timerState =>
-                {
-                    // While a process of that name runs, the check repeats every 5 s; once none is
-                    // found it removes the animator and stops until the next state rearms it.
-                    if (Process.GetProcessesByName(process).Any())
-                    {
-                        _processCheck.Change(5000, Timeout.Infinite);
-                        return;
-                    }
-                    Helper.RemoveAnimator(Name);
-                }, null, Timeout.Infinite, Timeout.Infinite);
-            }
-            // Each state pushes the check 5 s out, so the process lookup only runs after 5 s
-            // without a state.
-            _processCheck.Change(5000, Timeout.Infinite);
+            // Each state pushes the check out again, so the process lookup only runs after
+            // ProcessCheckDelay without a state.
+            ScheduleProcessCheck(process);
             // The value reader is stored on the state that is handed to the plugins, and it is set
             // before they run.
             state.GetValue = getValue;
